When PosRankingControl loses its DataContext, the old view model keeps driving DrawRate. When a new view model arrives with the same rate, the shared width is not recalculated. Nothing of the previous context's rate should survive a DataContext change, so that singleMaxWidth follows the current one.

The DataContextChanged handler returns as soon as the DataContext is null, before it touches the binding. That binding names its Source explicitly, so it does not follow the DataContext and stays attached to the view model that has just been taken away. The old object can therefore still push rates into DrawRate, and the binding goes on listening to it. The second gap is in the swap itself. SetBinding does replace the earlier binding, but the property goes straight from the old rate to the new one, and a dependency property reports a change only when the value differs.

Take a view model with rate 4 whose control then gets a null DataContext. If that view model later moves to 5, DrawRate becomes 5 today; with the binding gone, it stays at 0.0. Now take a direct swap from one view model at 4 to another at 4. Today the value is 4 before and after, so no recalculation happens, even if the sixth column has a different width by now. Once the property is reset in between, it goes 4, 0.0, 4, and the last step is a positive change that measures the column again.

Clearing the binding only in the null branch would cure the first case and leave the second. I prefer to clear it at the top of the handler, ahead of the null check, so both paths start from the same state. BindingOperations.ClearBinding fits, because it removes the binding and lets the property fall back to its default. The fall to 0.0 is not a positive change, so it should leave singleMaxWidth as it is. On the very first DataContext there is no binding yet and the call does nothing.

The one thing a caller would notice is that DrawRate reads 0.0 after the DataContext becomes null, instead of the last rate. The opening comment says the binding is rebuilt on every change, which is not true for null, so it needs correcting too. A test should pin down that a detached view model no longer moves DrawRate, and that a swap between equal rates recalculates the width after the column has been resized.

@@ -1,8 +1,8 @@
 /*
  * Keeps the view model's DrawRate mirrored in a dependency property so that each positive change
  * recomputes the shared static singleMaxWidth from the width of the ranking grid's sixth column.
- * The binding is rebuilt every time the DataContext changes, and mouse movement over the chart
- * group is passed to ChartUtility.SetCurrentDateTime.
+ * The binding is dropped every time the DataContext changes and rebuilt when the new one is not
+ * null. Mouse movement over the chart group is passed to ChartUtility.SetCurrentDateTime.
  */
 using System;
 using ElviLor.Core;
@@ -51,13 +51,17 @@
         private void PosRankingControl_DataContextChanged(object sender,
             DependencyPropertyChangedEventArgs e)
         {
+            // The binding has an explicit Source, so it would outlive the DataContext it was made
+            // for. Clearing it detaches the previous view model and puts DrawRate back to 0.0, so
+            // a new context with the same rate still counts as a change and is measured again.
+            BindingOperations.ClearBinding(this, DrawRateProperty);
+
             if (this.DataContext == null)
             {
                 return;
             }
 
-            // SetBinding replaces any earlier binding on the property, so after a DataContext swap
-            // only the new context's DrawRate reaches OnDrawRatePropertyChanged.
+            // From here on only the new context's DrawRate reaches OnDrawRatePropertyChanged.
             Binding binding = new Binding("DrawRate")
             {
                 Mode = BindingMode.OneWay,
